An entry extension whose background color or border color is left unset does not render as expected on Android. Such colors are probably Color.Default, a sentinel rather than a real color. The renderer converts that sentinel straight into an Android color, so it paints the fill or the stroke with a meaningless value instead of "nothing". When no background color is set, the rounded shape should have a transparent fill. When no border color is set, no stroke should be drawn. Radius and width handling stay as they are, and explicitly chosen colors render exactly as today.

Today the renderer builds a fresh GradientDrawable each time the background has to be refreshed. It fills it with Element.BackgroundColor.ToAndroid(), strokes it with ExtendedElement.BorderColor.ToAndroid() at a width of (int)Context.ToPixels(BorderWidth), and rounds it with Context.ToPixels(BorderRadius). None of these steps checks whether a color was actually chosen. In Xamarin.Forms an unset color is Color.Default, whose components are all -1. The single-argument ToAndroid conversion probably just scales each component into a byte and has no notion of that sentinel. Whatever Android color comes out of -1 components is an accident of the cast, not a design decision.

This matters most for the fill. A plain entry has no background color, so Element.BackgroundColor is Color.Default, and the very first call from CreateNativeControl already paints the shape with that accidental value. The border has the same problem. If BorderColor defaults to Color.Default in the EntryExtension definition, which is probably the case for a bindable color property, then an entry with a width and radius but no explicit border color gets a stroke of that same meaningless color. Either way the user has no way of saying "no fill" or "no border" short of picking Transparent by hand.

What I want is a defined meaning for the default. A default background color becomes Color.Transparent, so the rounded outline still shows and the page behind it shows through. A default border color means no stroke at all, so SetStroke is skipped and GradientDrawable keeps its own stroke-less state. Any color other than Color.Default passes through untouched, so entries that set both colors explicitly render exactly as before.

I consider passing a fallback into ToAndroid, since an overload taking a default color probably exists in the platform extensions. I prefer doing the substitution on the Forms side with Color.IsDefault. It keeps the file to the ToAndroid calls it already makes and makes the rule readable in one place. It also lets me treat the two colors differently: the fill falls back to transparent, while the stroke is omitted entirely instead of being drawn in some fallback color. For the fill I add a small static helper beside the ExtendedElement property that returns Color.Transparent for the default and the color otherwise. The border check is a single condition inline in UpdateBackground.

Two examples, at a display density of 2. First, BackgroundColor unset, BorderColor Red, BorderWidth 1, BorderRadius 5. Today the shape gets a 2 px red stroke and a 10 px radius, but its fill is whatever the -1 components convert to. With the fix the fill is transparent and the stroke and radius stay at 2 px red and 10 px. Second, BackgroundColor White, BorderColor unset, BorderWidth 2, BorderRadius 0. Today the shape is white with a 4 px stroke in the accidental color. With the fix it is white with no stroke, and the radius is still 0.

Edge cases: switching BackgroundColor back to default at runtime goes through the base property handling into UpdateBackgroundColor, which calls UpdateBackground again, so the fill becomes transparent. The shape is not replaced by Xamarin's flat handling. Setting BorderColor from Red back to default triggers the BorderColorProperty branch in OnElementPropertyChanged. The new drawable has no stroke, and since a brand-new GradientDrawable is built every time, nothing of the old stroke lingers. Border width truncation and negative widths are a separate matter and stay as they are.

I also have to keep the comments honest. The header describes the drawable as filled with the element's background color, and the override's summary talks about background color handling. Both should now say what happens with default colors. No public member changes name or signature, and ExtendedElement is untouched.

A test should pin the two defaults: a default background color yields a transparent fill, and a default border color yields a drawable without a stroke. It should also pin that explicit colors still map one to one. The runtime reset from a real color back to default should be covered for both properties.

@@ -1,9 +1,10 @@
 /*
  * Android renderer for EntryExtension that gives the native text box a rounded, bordered
- * background. The background is a GradientDrawable filled with the element's background color,
- * whose stroke width and corner radius are converted to pixels via Context.ToPixels. It is built
- * when the native control is created and built again on any border property change or background
- * color update.
+ * background. The background is a GradientDrawable filled with the element's background color
+ * (transparent when that color is left at its default), whose stroke width and corner radius are
+ * converted to pixels via Context.ToPixels. No stroke is drawn while the border color is left at
+ * its default. It is built when the native control is created and built again on any border
+ * property change or background color update.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -20,13 +21,23 @@
     {
         public EntryExtension ExtendedElement => Element as EntryExtension;
 
+        /// <summary>
+        /// Color used to fill the shape. Color.Default carries no real components, so an entry
+        /// without an explicit background color gets a transparent fill instead.
+        /// </summary>
+        static Color GetFillColor(Color backgroundColor)
+        {
+            return backgroundColor.IsDefault ? Color.Transparent : backgroundColor;
+        }
+
         public EntryExtensionRenderer(Context context) : base(context)
         {
         }
 
         /// <summary>
         /// Builds a new drawable on each call rather than editing the previous one; does nothing
-        /// while the native control does not exist yet.
+        /// while the native control does not exist yet. A border color left at Color.Default
+        /// means the shape gets no stroke at all.
         /// </summary>
         void UpdateBackground(FormsEditText control)
         {
@@ -34,8 +45,12 @@
                 return;
 
             var shape = new GradientDrawable();
-            shape.SetColor(Element.BackgroundColor.ToAndroid());
-            shape.SetStroke((int)Context.ToPixels(ExtendedElement.BorderWidth), ExtendedElement.BorderColor.ToAndroid());
+            shape.SetColor(GetFillColor(Element.BackgroundColor).ToAndroid());
+
+            var borderColor = ExtendedElement.BorderColor;
+            if (!borderColor.IsDefault)
+                shape.SetStroke((int)Context.ToPixels(ExtendedElement.BorderWidth), borderColor.ToAndroid());
+
             shape.SetCornerRadius(Context.ToPixels(ExtendedElement.BorderRadius));
             control.SetBackground(shape);
         }
@@ -61,7 +76,8 @@
 
         /// <summary>
         /// Overridden so that Xamarin's own background color handling does not replace the rounded
-        /// shape with a flat color.
+        /// shape with a flat color. Resetting the background color to its default keeps the shape
+        /// and only makes its fill transparent.
         /// </summary>
         protected override void UpdateBackgroundColor()
         {
